The climb's backdrop stops developing too early. The sky darkens until a climbed height of 6000, and from there its colours are frozen, so a long climb has nothing in the sky to show how far the player has come. Please carry the backdrop on into space. The colours should keep deepening well beyond 6000 before they settle, and planets should drift slowly past behind the clouds for as long as the climb continues. Up to 6000 the sky should look as it does today, and the clouds and existing stars should stay as they are.

The sky colours in `DrawSky` hang on a single number, `night`, which is `session.HeightClimbed / 6000` clamped to the range 0 to 1. Both ends of the gradient are linear in `night`, so once the height reaches 6000 neither can move again. The comment above that line says the sky darkens toward space, but the code only reaches a dark blue and stays there.

Two inputs show the problem. At a height of 6000 the top colour is (0.06, 0.12, 0.26) and the bottom is (0.20, 0.32, 0.42). At a height of 12000 `night` is still 1, so the same two colours come out. The star opacity is also a function of `night`, so it is constant from there on as well. What is left is scrolling, which looks the same at any great height.

The smallest remedy is to raise the 6000 divisor, but that stretches the existing dusk and makes every early climb look different. It also only postpones the freeze. I want the part up to 6000 to stay as it is and new material to begin after it, so the colour has to be piecewise over height rather than one clamped blend.

I therefore describe the sky as a table of stops, `SkyStops`, each holding a height, a top colour and a bottom colour. The first two stops are the end points of today's formula. The next two, at 14000 and 24000, go through a violet dark to near black. `SkyAt` finds the pair of stops around the height and interpolates between them. A table suits this better than more arithmetic on `night`, because the colours can be read directly and another stop is one more row.

At a height of 3000 the present formula gives a top colour of (0.255, 0.435, 0.62), and halfway between the first two stops is the same value. At 12000 the new lookup is three quarters of the way from the 6000 stop to the 14000 stop. The top becomes (0.0375, 0.0525, 0.155) and the bottom becomes (0.17, 0.17, 0.345), where today both are still the colours of 6000.

The ends of the table need care. A height below zero is clamped by `Math.Max(0, ...)` in the first span, which matches the clamp in `night` today. A height at or above the last stop leaves the loop and returns that stop's colours. Because the comparison is `height < high.Height`, a height of exactly 6000 falls into the next span with a fraction of 0, which yields the 6000 stop itself, so there is no jump in colour.

The colours do settle again at 24000, since a sky cannot darken forever. That is why colour alone is not enough, and why I also want landmarks that keep coming. A planet drifting by is visible at a glance and gives a long climb some rhythm. Three designs in a repeating order give variety without needing any new state in the session.

I tie the position of the planets to `session.Camera`, as the neighbouring clouds already do at 40% of its speed. `DrawPlanet` uses 8%, so planets read as much farther away. I take it that `Camera` becomes more negative as the player climbs, which agrees with the translation by minus `Camera` described at the top. The drift is then `(-session.Camera - NightHeight) * 0.08`, and nothing is drawn while it is zero or negative.

A full pass covers the arena height plus a margin of 60 at each end. With an arena height of 440, that is 560 units of drift, or 7000 units of camera movement. At `Camera` -9500 the drift is 280, so the first planet's centre is at y 220, in the middle of the screen. At -13000 the drift reaches 560 and the second planet takes over.

That hand-over has to be invisible. The largest radius is 44, which is less than the margin of 60, so a planet is fully below the screen when its pass ends and the next one starts fully above it. Rounding error in the product at the boundary is harmless for the same reason, because both candidate positions are off screen. Only one planet can ever be in view, so a division and a remainder are enough and no loop over planets is needed.

For the drawing I want the blocky look of the rest of the board, so a smooth ellipse would be out of place. Each disc is made of rows 4 units tall whose half width comes from the circle equation and is rounded to a multiple of 4. A darker strip on the right of each row gives it some volume. The ringed planet gets two translucent white bars across its front. Everything goes through `FillPath`, which the stars already use with a list of rectangles.

The place in the paint order matters. The planet has to come after the stars, or they would shine through it, and before the cloud loop, so that clouds pass in front. The call therefore sits between those two blocks. The star block keeps its opacity expression, and `night` keeps its meaning, only with the 6000 now named `NightHeight` because the table and the planets need the same value.

`Mix` already does the per-channel interpolation, but it returns a `Color`, while the gradient call takes the top and bottom as channel tuples. I split the arithmetic into `Lerp`, which returns a tuple, and let `Mix` convert its result. The values `Mix` produces are the same expressions as before. The constructor keeps its signature, so `ClimbSession`, whose `Board` method returns `new ClimbBoard(this)`, needs nothing.

A test should pin the colours at 0, 3000 and 6000 to today's values, and check that 12000 differs from 6000 while 24000 and 30000 agree. For planets, it should check that none is drawn at `Camera` -6000, that one is centred at y 220 at -9500 with a height of 440, and that nothing is visible on either side of -13000. The helpers are private, so these checks probably have to go through a rendered frame. How the white height labels and pale clouds sit against the new colours still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Renders one frame of a ClimbSession into a control sized to the session's arena. Render paints
  * back to front, so later layers cover earlier ones. The sky and its parallax layers are drawn in
- * screen space. The ground, height markers, platforms, rainbow trail, effects, pickup and pet are
+ * screen space. SkyStops gives the sky colours by height, and DrawPlanet adds slow planets past the
+ * night stop. The ground, height markers, platforms, rainbow trail, effects, pickup and pet are
  * drawn in world coordinates under a translation by minus Camera. The HUD is drawn last, outside
  * that translation. FillPath, FillBands and DrawChip are shared helpers: they batch rectangles
  * into one geometry, draw a stepped gradient and draw boxed labels.
@@ -17,6 +18,31 @@
 
 public sealed class ClimbBoard : PixelControl
 {
+    // The height climbed at which night is complete and space begins.
+    private const double NightHeight = 6000;
+
+    // How far beyond the top and bottom edges a planet's centre travels. It must exceed every
+    // radius in Planets, so that one planet is out of sight before the next takes over.
+    private const double PlanetMargin = 60;
+
+    // Sky colours by height climbed, lowest first. SkyAt blends between neighbouring stops.
+    private static readonly (double Height, (double R, double G, double B) Top, (double R, double G, double B) Bottom)[] SkyStops =
+    {
+        (0, (0.45, 0.75, 0.98), (0.88, 0.95, 1.0)),
+        (NightHeight, (0.06, 0.12, 0.26), (0.20, 0.32, 0.42)),
+        (14000, (0.03, 0.03, 0.12), (0.16, 0.12, 0.32)),
+        (24000, (0.01, 0.01, 0.05), (0.05, 0.04, 0.14))
+    };
+
+    // Planets pass in this order and then repeat. X is a fraction of the arena width, and Radius
+    // is a multiple of 4 to match the rows the disc is built from.
+    private static readonly (double X, double Radius, Color Body, Color Shade, bool Ringed)[] Planets =
+    {
+        (0.74, 36, ColorExtensions.Rgb(0.86, 0.87, 0.90), ColorExtensions.Rgb(0.64, 0.66, 0.74), false),
+        (0.24, 28, ColorExtensions.Rgb(0.88, 0.62, 0.36), ColorExtensions.Rgb(0.68, 0.42, 0.26), true),
+        (0.60, 44, ColorExtensions.Rgb(0.36, 0.58, 0.72), ColorExtensions.Rgb(0.22, 0.38, 0.54), false)
+    };
+
     private readonly ClimbSession session;
 
     public ClimbBoard(ClimbSession session)
@@ -53,11 +79,10 @@
     private void DrawSky(DrawingContext context, Size size)
     {
         // The sky darkens toward space as FenneFen climbs higher.
-        double night = Math.Min(1, Math.Max(0, session.HeightClimbed / 6000));
-        // Each channel falls linearly with night. The top goes from (0.45, 0.75, 0.98) at 0 to
-        // (0.06, 0.12, 0.26) at 1, and the bottom goes to (0.20, 0.32, 0.42).
-        var top = (0.45 - 0.39 * night, 0.75 - 0.63 * night, 0.98 - 0.72 * night);
-        var bottom = (0.88 - 0.68 * night, 0.95 - 0.63 * night, 1.0 - 0.58 * night);
+        // night runs from 0 at the ground to 1 at NightHeight and controls the stars, while the
+        // colours go on changing up to the last of the SkyStops.
+        double night = Math.Min(1, Math.Max(0, session.HeightClimbed / NightHeight));
+        var (top, bottom) = SkyAt(session.HeightClimbed);
         FillBands(context, new Rect(size), top, bottom, 6);
 
         // Stars appear only past 0.35, and their opacity (night - 0.35) * 1.4 reaches 0.91 at full
@@ -78,6 +103,9 @@
             FillPath(context, stars, ColorExtensions.Opacity(Colors.White, (night - 0.35) * 1.4));
         }
 
+        // Painted over the stars and under the clouds.
+        DrawPlanet(context, size);
+
         foreach (var cloud in session.Clouds)
         {
             // Clouds scroll at 40% of camera speed and repeat every 3120. Results down to -100 are
@@ -111,6 +139,69 @@
             }
 
             FillPath(context, rects, ridge);
+        }
+    }
+
+    /// <summary>
+    /// Blends the two SkyStops around a height, holding the first below it and the last above it.
+    /// </summary>
+    private static ((double R, double G, double B) Top, (double R, double G, double B) Bottom) SkyAt(double height)
+    {
+        for (int i = 1; i < SkyStops.Length; i++)
+        {
+            var low = SkyStops[i - 1];
+            var high = SkyStops[i];
+            if (height < high.Height)
+            {
+                double t = Math.Max(0, (height - low.Height) / (high.Height - low.Height));
+                return (Lerp(low.Top, high.Top, t), Lerp(low.Bottom, high.Bottom, t));
+            }
+        }
+
+        var last = SkyStops[SkyStops.Length - 1];
+        return (last.Top, last.Bottom);
+    }
+
+    private void DrawPlanet(DrawingContext context, Size size)
+    {
+        // Planets scroll at 8% of camera speed, starting once the camera has risen NightHeight.
+        double drift = (-session.Camera - NightHeight) * 0.08;
+        if (drift <= 0)
+        {
+            return;
+        }
+
+        // Each planet crosses the arena plus both margins before the next one enters. For example,
+        // with height 440 a pass is 560 long, and Camera -9500 puts the first planet at y 220.
+        double travel = size.Height + 2 * PlanetMargin;
+        var planet = Planets[(int)(drift / travel) % Planets.Length];
+        double x = Math.Round(size.Width * planet.X, MidpointRounding.AwayFromZero);
+        double y = Math.Round(drift % travel - PlanetMargin, MidpointRounding.AwayFromZero);
+
+        var disc = new List<Rect>();
+        var shade = new List<Rect>();
+        for (double row = -planet.Radius; row < planet.Radius; row += 4)
+        {
+            // The half width is measured at the middle of the 4-tall row and snapped to 4. About
+            // a quarter of each row, on the right, is shaded.
+            double middle = row + 2;
+            double half = Math.Round(Math.Sqrt(planet.Radius * planet.Radius - middle * middle) / 4, MidpointRounding.AwayFromZero) * 4;
+            double dark = Math.Round(half / 8, MidpointRounding.AwayFromZero) * 4;
+            disc.Add(new Rect(x - half, y + row, half * 2, 4));
+            shade.Add(new Rect(x + half - dark, y + row, dark, 4));
+        }
+
+        FillPath(context, disc, planet.Body);
+        FillPath(context, shade, planet.Shade);
+        if (planet.Ringed)
+        {
+            double reach = planet.Radius + 20;
+            var ring = new List<Rect>
+            {
+                new Rect(x - reach, y - 2, reach * 2, 4),
+                new Rect(x - reach + 8, y + 2, reach * 2 - 16, 4)
+            };
+            FillPath(context, ring, ColorExtensions.Opacity(Colors.White, 0.7));
         }
     }
 
@@ -418,8 +509,15 @@
     /// <summary>
     /// Interpolates linearly per channel, giving a at t = 0 and b at t = 1.
     /// </summary>
-    private static Color Mix((double R, double G, double B) a, (double R, double G, double B) b, double t) =>
-        ColorExtensions.Rgb(a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t);
+    private static Color Mix((double R, double G, double B) a, (double R, double G, double B) b, double t)
+    {
+        var mixed = Lerp(a, b, t);
+        return ColorExtensions.Rgb(mixed.R, mixed.G, mixed.B);
+    }
+
+    // The interpolation behind Mix, kept as channels so the result can be blended again.
+    private static (double R, double G, double B) Lerp((double R, double G, double B) a, (double R, double G, double B) b, double t) =>
+        (a.R + (b.R - a.R) * t, a.G + (b.G - a.G) * t, a.B + (b.B - a.B) * t);
 
     // Filled bands in pixel-quantized steps.
     private static void FillBands(DrawingContext context, Rect rect, (double R, double G, double B) top,
